The seven-piece puzzle judges a move too crudely. A piece let go near two fitting targets goes to whichever copy comes first, not to the closest one. A piece that visibly has the right rotation is refused when its angle is written differently, such as -90 against 270, or differs by rounding. A click that places nothing still runs the success check, so a finished puzzle can be reported again. Players should get the nearest fitting target, equivalent rotations should count as equal, and success should be reported only by a move that places a piece. The reach of 0.1 units stays.

The matching has two halves today. CloseToTarget answers yes or no for one piece and one map copy, and IsReached walks m_mapPieces and hands the first copy that gets a yes to Reached. The distance is computed inside CloseToTarget, compared with 0.1, and then thrown away. By the time IsReached has to choose, it no longer knows how close anything was, so array order decides.

That is harmless while only one copy can fit. The type check between the stage guards and the rotation test probably lets certain different types stand in for each other, so a piece may have two candidates. If one lies 0.08 units away at an earlier index and the other 0.03 units away at a later one, the present loop takes the 0.08 copy and breaks. With the distance kept and compared, the 0.03 copy wins. How often a puzzle puts two candidates that close depends on the layouts and the world scale, which still has to be checked, but the choice should not rest on index order in any case.

The rotation test has its own gap. It first asks for exact equality, then subtracts 180 repeatedly for Piece_5 or 90 for Piece_2. Those loops only run while the value is at or above the step, so they never touch a negative angle. All other types get no reduction at all, which means that not even a full turn is recognised as the same rotation.

Take Piece_2 at -90 with its copy at 0. The values are unequal, so the fallback runs: -90 is not at or above 90 and stays -90, 0 stays 0, and the piece is refused although a quarter turn makes no difference for that type. Under the new comparison the difference is -90, Mathf.Repeat with a step of 90 gives 0, and the piece fits. In the same way a type without symmetry at 0 against a copy at 360 fails now, while a difference of -360 repeated over 360 gives 0 and passes.

Whether RotateZ ever leaves the range from 0 up to 360 depends on the piece class and on the puzzle data, so I treat this as a weakness of the comparison and not as something that surely happens in play. The same goes for rounding. If the value is read back from a transform, 89.99999 against 90 is a normal outcome, and strict equality turns it into a refusal that the player has no way to understand.

I therefore compare the difference of the two angles and not two separately reduced values. Reducing each side on its own has a seam: for a step of 90, 89.99999 stays where it is while 90 becomes 0, and the two look almost a quarter turn apart. Taking the remainder of the difference and then the smaller of that remainder and the step minus the remainder closes the seam, because a result just under the step counts as just under zero.

The tolerance is half a degree. It is far above float noise and far below the 90 degree step, the smallest symmetry in use, so it cannot make two visibly different rotations equal. Everything that passes today still passes: equal angles give a difference of zero, and angles that reduce to the same value under the old loops differ by a whole number of steps. If RotateZ is an integer, the tolerance has no effect at all, since any non-zero remainder is at least one degree.

The symmetry of a type becomes a small static function returning 180 for Piece_5, 90 for Piece_2 and 360 for the rest. I prefer that to more branches with loops in the matching method, because one formula then serves all seven types and the odd ones differ only in a number. It sits beside the other static helper that switches on the piece type, where a reader would look for facts about types.

For the choice of target I split the question. The per-copy method keeps its stage guards and its type check and now answers only whether type and rotation fit, so it gets a name that no longer promises closeness. A separate search goes over all copies, measures the world distance of those that fit, and keeps the smallest one under the limit. Starting the running minimum at 0.1 means the limit and the comparison are the same test, and the strict less-than keeps the boundary where it is: exactly 0.1 is still too far. On an exact tie the earlier copy stays chosen, as now.

I considered returning the distance through an out parameter from the existing method and leaving the rest alone. That would work, but every early return would have to set a distance that means nothing. Sorting the copies by distance first is also more than a list of seven needs.

The third point is success. The comment in IsReached says outright that the success check runs even when nothing matched. Once every piece is reached, another click that gets as far as IsReached finds no target, because CloseToTarget refuses a piece that is already at Stage.Reached, and then finds all pieces reached and reports success once more. UI_BabyGameWnd answers OnGameSucceed by calling OnGameFinished with the game ID, so a repeated report means a repeated finish for the same round. Whether a placed piece can still be clicked depends on what Reached does to its collider, which still has to be checked.

Returning early when no target is found closes that without a flag that Reset would have to clear. Only a move that places a piece can complete the set, so only such a move needs the check. This relies on Reached setting the stage before it returns, and the present check right after the loop probably relies on the same thing. One consequence deserves a look: if reporting to the server fails, a stray click no longer sends it again. A retry of that kind belongs in the window that handles the answer, not in a side effect of clicking.

Callers are not affected in how they use the widget. UI_BabyGameWnd still calls Init, Reset and BeginGame and reads GameID, none of which change, and IsReached keeps its name and signature for the click and drag handlers. The header comment describes the matching and the moment of success, so it has to say nearest copy and last open piece.

Tests should pin the angles first: Piece_2 at -90 against 0 fits, Piece_5 at 45 against 225 fits, Piece_5 at 0 against 90 does not, and a type without symmetry fits at 360 against 0 but not at 180 against 0. Then two fitting copies at 0.08 and 0.03, in both array orders, must give the nearer one, and a lone copy at 0.12 must give none. Last, a handler that counts calls should see one OnGameSucceed when the seventh piece lands, and still one after a further click on a placed piece.

@@ -2,8 +2,9 @@
  * Runs a seven-piece puzzle. Reset either lays the pieces out as a finished solution, or prepares
  * a round by placing the pieces at their origins and building a randomly chosen target map from
  * seven copies. BeginGame moves the pieces near their origins and enables their colliders. Each
- * click or drag end on a piece checks it against the map copies, marks it reached when type,
- * rotation and position match, and calls the handler's OnGameSucceed once all pieces are reached.
+ * click or drag end on a piece checks it against the map copies, marks it reached on the nearest
+ * copy whose type, rotation and position match, and calls the handler's OnGameSucceed when that
+ * placed the last open piece.
  * Init must supply the handler first.
  */
 using System;
@@ -37,6 +38,15 @@
     /// </summary>
     private UI_SevenPieceItem[] m_mapPieces = new UI_SevenPieceItem[7];
 
+    /// <summary>
+    /// A piece must be closer to its target than this, in world units.
+    /// </summary>
+    private const float ReachDistance = 0.1f;
+    /// <summary>
+    /// Rotations that differ by less than this many degrees count as equal.
+    /// </summary>
+    private const float RotateTolerance = 0.5f;
+
     public int GameID { get { return m_gameID; } }
 
     /// <summary>
@@ -77,6 +87,22 @@
         var y = float.Parse(parts[1], CultureInfo.InvariantCulture.NumberFormat);
         var z = float.Parse(parts[2], CultureInfo.InvariantCulture.NumberFormat);
         piece.SetLocalization(x, y, z);
+    }
+
+    /// <summary>
+    /// Smallest turn in degrees after which a piece of this type looks the same again.
+    /// </summary>
+    static float GetSymmetryStep(UI_SevenPieceItem.Piece type)
+    {
+        switch (type)
+        {
+            case UI_SevenPieceItem.Piece.Piece_2:
+                return 90f;
+            case UI_SevenPieceItem.Piece.Piece_5:
+                return 180f;
+            default:
+                return 360f;
+        }
     }
 
     public void Init(IHandler handler)
@@ -166,8 +192,8 @@
         IsReached(self);
     }
 
-    //判断是否接近（相同的之间的属性）
-    bool CloseToTarget(UI_SevenPieceItem self, UI_SevenPieceItem mapP)
+    //判断类型和角度是否匹配（不判断距离）
+    bool MatchesTarget(UI_SevenPieceItem self, UI_SevenPieceItem mapP)
     {
         if (self.CurrentStage == UI_SevenPieceItem.Stage.Reached)
         {
@@ -204,54 +230,45 @@
         }
 
         //不同角度不接近
-        var selfRotateZ = self.RotateZ;
-        var mapRotateZ = mapP.RotateZ;
-        var isSame = selfRotateZ == mapRotateZ;
-        if (!isSame)
-        {
-            // Piece 5 is compared modulo 180 degrees and piece 2 modulo 90, e.g. for piece 2,
-            // rotations 270 and 90 both reduce to 0 and match. Other types need exactly equal
-            // rotations.
-            if (self.PieceType == UI_SevenPieceItem.Piece.Piece_5)
-            {
-                for (; selfRotateZ >= 180; selfRotateZ -= 180) ;
-                for (; mapRotateZ >= 180; mapRotateZ -= 180) ;
-                isSame = selfRotateZ == mapRotateZ;
-            }
-            else if (self.PieceType == UI_SevenPieceItem.Piece.Piece_2)
-            {
-                for (; selfRotateZ >= 90; selfRotateZ -= 90) ;
-                for (; mapRotateZ >= 90; mapRotateZ -= 90) ;
-                isSame = selfRotateZ == mapRotateZ;
-            }
-        }
-        if (isSame)
-        {
-            var diff = mapP.transform.position - self.transform.position;
-            //临界值设置的相同
-            var M = 0.1f;
-            // A match also needs the world positions to be closer than 0.1 units.
-            if (diff.magnitude < M)
-            {
-                return true;
-            }
-        }
-        return false;
+        // The difference is reduced by the symmetry of the type, e.g. for piece 2, -90 and 180 match.
+        // A remainder just below the step is as good as one just above zero.
+        var step = GetSymmetryStep(self.PieceType);
+        var rest = Mathf.Repeat(self.RotateZ - mapP.RotateZ, step);
+        return Mathf.Min(rest, step - rest) < RotateTolerance;
+    }
+
+    //找出范围内最近的匹配目标，没有则返回null
+    UI_SevenPieceItem FindTarget(UI_SevenPieceItem self)
+    {
+        UI_SevenPieceItem target = null;
+        var closest = ReachDistance;
+        for (var i = 0; i < m_mapPieces.Length; i++)
+        {
+            var mapP = m_mapPieces[i];
+            if (!MatchesTarget(self, mapP))
+            {
+                continue;
+            }
+            var distance = (mapP.transform.position - self.transform.position).magnitude;
+            if (distance < closest)
+            {
+                closest = distance;
+                target = mapP;
+            }
+        }
+        return target;
     }
 
     void IsReached(UI_SevenPieceItem self)
     {
-        // The first map copy that passes CloseToTarget is handed to Reached and the search stops.
-        // The success check below runs even when nothing matched.
-        for (int i = 0; i < m_mapPieces.Length; i++)
-        {
-            var mapP = m_mapPieces[i];
-            if (CloseToTarget(self, mapP))
-            {
-                self.Reached(mapP);
-                break;
-            }
-        }
+        // Only a move that places a piece can finish the game, so success is not reported again by
+        // later clicks.
+        var target = FindTarget(self);
+        if (target == null)
+        {
+            return;
+        }
+        self.Reached(target);
 
         var isSucceed = true;
         // Success needs every piece in m_pieces to be reached.
